When the server call for a free spin fails, the whole free-spin sequence hangs. The reels have already been set turning and one spin has already come off the count, but nothing follows: the player loses that spin and has no way to continue.

A failed free spin should cost the player nothing. The reels should come to rest, the spin should go back on the count shown on the button, and the player should be told what happened and be able to press the spin button to carry on with the same batch. Free spins that succeed should behave as they do now.

The free-spin sequence is a chain of server requests, and while a request is out the only thing that moves it forward is the success callback, which starts HandleFreeSpinResult. The failure callback passed to the same call is a bare return. So when a request fails, the chain loses its only driver and nothing in the callback takes over.

By the time the failure arrives, the request has already had side effects. The count is sent and then lowered straight away by UpdateRemainingFreeSpins(--remainingFreeSpinCount), and Spin() starts the reels without waiting for the reply. Both steps assume success, and the present callback undoes neither. Spin() probably also locks the view and suppresses popups, which would leave the player with turning reels and no way out.

A concrete case shows the damage. With 5 spins remaining, the server is sent 5, the count drops to 4 and the button shows 4. If that call fails today, the count stays at 4 for a spin that produced no result, and no further request goes out. With the new lines the count goes back to 5, the button shows 5, and the next press sends 5 again, which is the same value the failed call carried.

The last spin of a batch is the sharper case. With 1 remaining, the server is sent 1 and the count becomes 0. Under the present lines the sequence sits at 0 with the batch neither played out nor closed. Under the new ones the count returns to 1 and the player can still take that spin, so the ordinary end of the batch is reached through a real result.

The first alternative I consider is resending automatically from the callback. I decide against it because a dead connection would turn it into a loop of requests, and any limit on attempts would still need an answer for what happens after the last one. Handing control back to the player is that answer in any case, so I go there directly. It also keeps the pace of requests in the player's hands.

The other tempting route is ending the batch on failure. That would be simpler, but it throws away every spin still owed, which is worse than losing one. The batch has to stay open, so I leave free-spin mode and the accumulated winnings alone.

SpinButtonPressed is the natural place to resume. It is empty today, and the spin-complete handler makes this controller the view's current spin controller, so the press probably arrives here already. I give it one job: if the sequence is waiting after a failure, disable the button and send the request again. In every other situation it returns at once, so a press during a running chain still does nothing. The waiting flag is cleared before the request goes out, so a quick second press cannot send the same spin twice.

Timing needs care in two places. If the failure callback runs synchronously, the coroutine would start before the count has been lowered and before Spin() has been called, so HandleFreeSpinFailure yields one frame before it touches anything. It then waits until MIN_SPIN_TIME has passed since spinStartTime, because a very quick failure could otherwise try to stop reels that have not yet begun to turn.

Stopping the reels needs a layout, and a failed call brings none. The success callback applies each result to the saved SlotsState, so that state's ReelsBySymbolIndex should hold the last layout the server confirmed, and I bring the reels to rest on it. All of them stop together, with false passed as the second argument to SheerluckStopSpin. I do not reuse StopSpin, because it wants a spin result and probably plays bonus anticipation, which would suggest a fresh outcome.

The success callback allows for the saved state being absent, so I do too. Without a state or a layout the helper leaves the reels alone and the rest of the recovery continues, so the player still gets the spin and the button back. That is not pretty, since the reels go on turning until the next spin, but it is better than inventing symbols. I expect it to be rare, because free spins normally follow an earlier result.

Once the reels are at rest, the controller clears its spinning state, calls SubView.OnSpinComplete and drains the suppression queue. Only then does it enable the button in the free-spin colour, unlock the message display and the view, and show a short message. I keep that text in a virtual method so that a subclass can word it differently. What OnSpinComplete does inside the view still has to be checked, because here it runs without a new result behind it.

I deliberately do not raise the spin-complete event that takes a result, and I add nothing to the winnings, since no result exists. Whether some listener pairs that event with the start of a spin is also worth checking. One risk remains on the server side: a call can fail on the client after the server has already played the spin. The resend carries the same count as before, so the server probably has what it needs to recognise it, but that should be confirmed.

Some comments stop being true and have to move along. The summary of SendFreeSpinRequest says that the failure callback does nothing, and the summary of remainingFreeSpinCount names retriggers as the only thing that raises it. The header also gains a sentence on the waiting state, because it describes how the sequence moves from one request to the next.

A test should use a stub server that fails on demand. With 5 remaining and one failure, it should pin a count of 5, no spinning, an enabled button and no second request until SpinButtonPressed is called; then exactly one request carrying 5, even after two presses. The same run from 1 covers the last spin. A callback that fails synchronously should give the same final count, and a press with no failure behind it should send nothing.

@@ -5,7 +5,9 @@
  * marks whether a pick game is being recovered. Activate caches the reels, message display and
  * spin button that the spin and result coroutines read. The fields remainingFreeSpinCount,
  * freeSpinWinTotal, freeSpinsGiven and PauseFreeSpins carry state between SendFreeSpinRequest,
- * HandleFreeSpinResult, BeginFreeSpins and EndFreeSpins. The auto-spin and lifecycle members
+ * HandleFreeSpinResult, BeginFreeSpins and EndFreeSpins. A request that fails gives its spin back,
+ * stops the reels and leaves the sequence waiting until the spin button is pressed, which sends the
+ * request again. The auto-spin and lifecycle members
  * either do nothing or return false.
  */
 using UnityEngine;
@@ -94,6 +96,11 @@
 		protected float spinStartTime;
 		protected bool isSpinning;
 		/// <summary>
+		/// True from the end of a failed request's clean-up until the spin button is pressed;
+		/// SpinButtonPressed only acts while it is set.
+		/// </summary>
+		protected bool awaitingFreeSpinResume = false;
+		/// <summary>
 		/// Set by Initialize when saved state holds pick game information, so PlayOpeningAnimation
 		/// keeps the spin button disabled instead of restarting free spins.
 		/// </summary>
@@ -102,8 +109,9 @@
 		protected bool freespinMode = false;
 		protected bool willEnterBonusGame = false;
 		/// <summary>
-		/// Decremented once per request in SendFreeSpinRequest, before the reply arrives, and
-		/// raised by retriggers in BeginFreeSpins.
+		/// Decremented once per request in SendFreeSpinRequest, before the reply arrives, given
+		/// back by HandleFreeSpinFailure when the request fails, and raised by retriggers in
+		/// BeginFreeSpins.
 		/// </summary>
 		protected int remainingFreeSpinCount = 0;
 		protected int remainingAutoSpinCount = 0;
@@ -251,7 +259,19 @@
 			SubView.spinButton.SetAmount(SubView.GetSpinCost());
 		}
 
+		/// <summary>
+		/// Does nothing while the request chain is running. After a failed request it disables the
+		/// button and sends the returned spin again, which restarts the chain.
+		/// </summary>
 		public void SpinButtonPressed() {
+			if (!awaitingFreeSpinResume) {
+				return;
+			}
+
+			// Cleared before sending, so a second press cannot send the same spin twice.
+			awaitingFreeSpinResume = false;
+			spinButton.SetButtonEnabledWithColor(false, SpinButtonBase.COLOR_FREESPIN);
+			SendFreeSpinRequest();
 		}
 
 		/// <summary>
@@ -407,7 +427,8 @@
 		/// Sends the count before decrementing, so with 5 remaining the server receives 5 and the
 		/// button shows 4. The success callback applies the result to saved state when that state
 		/// exists and starts HandleFreeSpinResult, which continues the chain; the failure callback
-		/// does nothing. Spin() starts the reels right after the request is sent.
+		/// starts HandleFreeSpinFailure, which gives the spin back and waits for the player. Spin()
+		/// starts the reels right after the request is sent, so both callbacks have reels to stop.
 		/// </summary>
 		public void SendFreeSpinRequest() {
 			DotNetMobileServer.GetInstance().Slots_FreeSpin(SubView.GameName(),
@@ -430,7 +451,7 @@
 				StartCoroutine(HandleFreeSpinResult(spinResult));
 			},
 			() => {
-				return;
+				StartCoroutine(HandleFreeSpinFailure());
 			}, SubView.GameID);
 
 			UpdateRemainingFreeSpins(--remainingFreeSpinCount);
@@ -666,6 +687,71 @@
 		}
 		
 		/// <summary>
+		/// Recovers from a free-spin request that brought no result. The spin goes back on the
+		/// count, the reels are stopped once MIN_SPIN_TIME has passed, suppressed events are
+		/// drained, and the player is then left to resume with the spin button. Free-spin mode and
+		/// the running win total are kept, because the batch is still open.
+		/// </summary>
+		protected virtual IEnumerator HandleFreeSpinFailure() {
+			// The callback may fire while SendFreeSpinRequest is still running. Waiting a frame
+			// makes sure the spin has been taken off the count and the reels have been started.
+			yield return null;
+
+			UpdateRemainingFreeSpins(++remainingFreeSpinCount);
+
+			while (Time.time - spinStartTime < MIN_SPIN_TIME) {
+				yield return null;
+			}
+
+			yield return StartCoroutine(StopReelsOnLastLayout());
+
+			SetSpinning(false);
+			SubView.OnSpinComplete();
+
+			yield return DrainSuppressionQueue();
+
+			WaitForFreeSpinResume();
+		}
+
+		/// <summary>
+		/// Stops all reels together on the layout held in saved state, without the anticipation
+		/// effects or stop alerts of a real result. With no saved layout there is nothing to stop
+		/// on, so the reels are left as they are.
+		/// </summary>
+		private IEnumerator StopReelsOnLastLayout() {
+			State slotsState = (State)SubView.metaData.GetState("SlotsState");
+			if (slotsState == null || slotsState.ReelsBySymbolIndex == null) {
+				yield break;
+			}
+
+			for (int i = 0; i < slotReels.Length; i++) {
+				SheerluckHoundSlotReel sr = ((SheerluckHoundSlotReel)slotReels[i]);
+				StartCoroutine(sr.SheerluckStopSpin(slotsState.ReelsBySymbolIndex[i], false));
+			}
+
+			yield return StartCoroutine(WaitForReelSpinCompletion());
+		}
+
+		/// <summary>
+		/// Hands control back to the player after a failed request. The button keeps its free-spin
+		/// colour and count, and pressing it continues the batch.
+		/// </summary>
+		private void WaitForFreeSpinResume() {
+			awaitingFreeSpinResume = true;
+			spinButton.SetButtonEnabledWithColor(true, SpinButtonBase.COLOR_FREESPIN);
+			popsicle.Unlock();
+			popsicle.SetMessage(GetFreeSpinRetryMessage());
+			EventManager.OnUnlockView(); // Spin() locks the view again when the player resumes
+		}
+
+		/// <summary>
+		/// Virtual so a subclass can supply different text for an interrupted free spin.
+		/// </summary>
+		public virtual string GetFreeSpinRetryMessage() {
+			return "Spin interrupted. Press to continue";
+		}
+
+		/// <summary>
 		/// In free-spin mode it only adds the payout to the running total, leaving the button and
 		/// message locked. Outside it, and when no blocking bonus is in progress, it re-enables
 		/// input and shows the win or the idle loop. Paylines are shown only for wins, before bonus
